The shopping cart spells out the same steps twice for putting a brand-new entry in the list and counting its cost, once when updating and once when adding. Have that rule stated in one place so price and diamond totals cannot drift apart. Cart behaviour must stay the same.

Two branches guarded by !flag do identical work today. Each puts data in m_list, then raises m_TotalPrice by itemPrice times itemAmount and m_TotalDiamond by itemDiamond times itemAmount. Nothing ties the two copies together, so a change to how a new entry is costed has to be made twice. If one copy were missed, the totals would depend on which path brought the entry into the cart. The shop cart window reads both totals to work out the gold and diamonds needed, so such a mismatch would reach the player.

I want a small private method, AppendItem, that holds those three statements, with both branches calling it. The list insertion belongs in there with the sums, because an entry that is in the list but not in the totals is exactly the state to avoid. It also gives a clear counterpart to the removal documented just below, which subtracts an entry's price and diamonds times its amount. I could go further and share the summing over existing entries too, but that is mixed with changing amounts, and pulling it apart is a larger step than this duplication calls for.

Take data with itemPrice 20, itemDiamond 2 and itemAmount 5, arriving at a !flag branch with totals of 300 and 10. The present lines leave 400 and 20, and so does AppendItem, since it runs the same statements in the same order. With itemAmount 0 the entry still joins the list and both totals stay at 300 and 10, before and after.

The passed object itself must still be stored, not a copy, as the comment above the first branch says. The method stays private, so callers have nothing to adapt to. A test should bring one new item in through each path and check that the count, both totals and the stored reference agree.

@@ -183,9 +183,7 @@
         // With no match, the passed object itself is appended.
         if (!flag)
         {
-            m_list.Add(data);
-            m_TotalPrice += data.itemPrice * data.itemAmount;
-            m_TotalDiamond += data.itemDiamond * data.itemAmount;
+            AppendItem(data);
         }
     }
 
@@ -222,11 +220,19 @@
 
         if (!flag)
         {
-            m_list.Add(data);
-            m_TotalPrice += data.itemPrice * data.itemAmount;
-            m_TotalDiamond += data.itemDiamond * data.itemAmount;
-
-        }
+            AppendItem(data);
+        }
+    }
+
+    /// <summary>
+    /// Stores the passed object itself as a new entry, without merging, and adds its price and
+    /// diamonds times its amount to the totals.
+    /// </summary>
+    private void AppendItem(CShopItemData data)
+    {
+        m_list.Add(data);
+        m_TotalPrice += data.itemPrice * data.itemAmount;
+        m_TotalDiamond += data.itemDiamond * data.itemAmount;
     }
 	
 	/// <summary>
